An equipment view can show the stats and score of one piece only. A player deciding between two pieces has to remember the numbers of one while reading the other, and must also work out the star growth bonus by hand. Allow the view to be given a second piece to compare against. Each stat line and the score should then show how much better or worse the displayed piece is, with star growth counted and gains and losses coloured differently. Equal values show nothing extra. A stat that only the other piece has must still appear. Views given one piece stay unchanged.

UpdateByData takes one RoleEquip and a type, and everything it writes describes that piece alone. The attack, defence and life labels each print the base value plus eLv times the per-level growth, followed by a suffix, and the score label prints calcEquipFightPower to one decimal. There is no way to tell the view about another piece, so any comparison is left to the player's memory.

The arithmetic the player would have to do is not trivial either. The stat labels print the value before star growth, while the score scales each stat by starConfig.grow * 0.01f before weighting it. Two pieces with similar printed numbers but different star growth can therefore be further apart than they look. A useful difference has to be taken between the scaled values, not between the printed ones.

I pass the second piece as a third, optional argument of UpdateByData, next to type, which is already optional. The obvious alternative is a public field beside equip, but that would outlive the call: a view reused for another item could go on comparing against a piece nobody meant any more. An argument that defaults to null makes every refresh state its own comparison. One existing caller passes the equipment and 0, another passes only the equipment, and both compile as they are and get no comparison.

The compared piece needs its own goods, growth and star configs. They come from the same lookups, with the same 10000 offset that the comment at the top of UpdateByData describes. The star config is looked up by starLv, which probably matches how config1 is obtained for the displayed piece; that has to hold, because the two sides are only comparable if their growth comes from the same rule.

A lookup may come back empty for the compared piece. I treat a missing goods or growth config as having no comparison, through a single hasCompare flag, because a difference against half the data would be wrong. A missing star config is different: the score calculation already reads a null star config as zero growth, so I keep that meaning and still compare.

The main obstacle is that calcEquipFightPower reads equip.eLv directly. Calling it with the other piece's configs would combine that piece's growth table with the displayed piece's level and give a score that belongs to neither. Swapping equip temporarily around the call would work, but it is fragile. I prefer a private overload that takes the level, with the public method keeping its signature and passing equip.eLv.

Both the score and the differences need one stat at a given level with star growth applied, so I put that in calcStat and let the score use it three times. The formula is the same one: base plus level times growth, then that value plus its percentage. The weights stay 0.5, 1 and 0.1. The worked example in the comment, crit 10, def 20, hp 100 and growth 10, still comes to 5.5 + 22 + 11 = 38.5.

Take a displayed piece with critical 10, crit growth 2, level 5 and star growth 10, so the suffix is "+10%". Today the attack label reads "20+10%" when no colours are requested. Let the other piece have critical 15, crit growth 1, level 3 and no star growth. The scaled values are 22 and 18, so the new label is "20+10%[32CD32](+4)[-]", while subtracting the unscaled values would have claimed a gain of 2. If neither piece has any defence or life, the scores are 11.0 and 9.0, and the score label goes from "11.0" to "11.0[32CD32](+2)[-]".

Visibility needs care as well. Each stat line is switched off when the displayed piece's base value is zero or less. With a comparison, that would hide exactly the loss the player most needs to see. Suppose the displayed piece has defAdd 0 and def growth 0, again with a "+10%" suffix, and the other has defAdd 20, def growth 1, level 10 and no star growth. Today the defence line is hidden. With the comparison it is shown as "0+10%[ff0000](-30)[-]". If neither piece has a positive base the line stays hidden, and without a comparison the condition is what it was.

The existing text of each line remains the first part of the label, including the bottom and top pieces around the value, and the difference is appended after it. The difference opens and closes its own colour tag, so it does not depend on which colours type selected. Green uses 32CD32 and losses use ff0000. The score label has had no markup in it so far, so it still has to be checked that encoding is enabled on that label in the prefabs that will use comparison.

Very small differences would be noise. The difference is formatted with "0.#", so anything under 0.05 in size would be printed as a zero with a bracket around it. getDiffText returns an empty string below that threshold, which also covers equal pieces and a piece compared with itself. A negative number brings its own minus sign, so only gains need an explicit plus.

I leave the level label alone. It states how far a piece has been strengthened, and that effect is already contained in the stat and score differences, so a separate level difference would count the same thing twice in the player's eyes. I also keep the comparison out of UpdateInsetItem, which is about one socket and not about the piece as a whole. The summary comment at the top of the file gains a sentence on the second equipment, and the comment on hiding stat lines has to mention the new exception.

Tests should first pin the case without a comparison: the same texts and the same hidden lines for each type. After that come the two examples above, a piece compared with itself showing no suffix at all, and a refresh without a comparison following one with it, which must leave no old difference behind because each label is assigned afresh before anything is appended.

The score deserves its own check with two pieces at different levels, since that is where the wrong level would slip in. The compared score should equal what the public calcEquipFightPower returns when that other piece is the one displayed. A compared id without a goods config should give the plain view without throwing, and one without a star config should compare at zero growth. Choosing which piece to pass, most likely the one currently worn in the same slot, remains the caller's decision.

@@ -3,7 +3,8 @@
  * record and forwards its click and press events through the public delegates. The constructor
  * looks up child widgets by path, and any of them may be absent, so each refresh step checks its
  * widget first. UpdateByData fills name, icon, strengthen level, jewel summary, stat lines, score
- * and star row from config lookups keyed by the equipment id. UpdateInsetItem instead shows a
+ * and star row from config lookups keyed by the equipment id. Given a second equipment, it also
+ * appends the difference to each stat line and to the score. UpdateInsetItem instead shows a
  * single socket of that equipment, and OperateShow switches which of three status widgets is
  * visible.
  */
@@ -138,7 +139,11 @@
 		}
 	}
 	
-	public void UpdateByData(RoleEquip equipment, int type = 0)
+	/// <summary>
+	/// Refreshes the view from equipment. When compare is given, the stat lines and the score also
+	/// show how far equipment is above or below it. Null shows no difference.
+	/// </summary>
+	public void UpdateByData(RoleEquip equipment, int type = 0, RoleEquip compare = null)
 	{
 		equip = equipment;
 		// Equipment ids are offset by 10000 to reach the goods and growth config ids. For example,
@@ -235,6 +240,20 @@
 			IconMananger.instance.updateEquip(_iconBg, config == null ? "equip_1" : config.bgIcon);
 		}
 		
+		// Configs of the compared equipment. Without its goods or growth config there is nothing
+		// sound to compare with, so the view is then filled as if no equipment had been given.
+		GoodsConfig compareGoods = null;
+		EquipGrowConfig compareGrow = null;
+		equipmentStarConfig compareStar = null;
+		if (compare != null)
+		{
+			int compareGoodId = compare.eID + 10000;
+			compareGoods = GameData.instance.configData.getGoodsConfigByID(compareGoodId);
+			compareGrow = GameData.instance.configData.getEquipGrowById(compareGoodId);
+			compareStar = GameData.instance.configData.getEquipStarByLv(compare.starLv);
+		}
+		bool hasCompare = compareGoods != null && compareGrow != null;
+		
 		if(_lv)
 		{
 			_lv.text = equip.eLv + "级";
@@ -242,27 +261,47 @@
 		
 		if (_att)
 		{
-			// Each stat line is hidden when the base value is zero or less. Its value is the base
-			// plus eLv times the per-level growth.
-			_att.gameObject.SetActive(goodsConfig.critical > 0);
+			// Each stat line is hidden when the base value is zero or less, unless the compared
+			// equipment has that stat. Its value is the base plus eLv times the per-level growth.
+			_att.gameObject.SetActive(goodsConfig.critical > 0 || (hasCompare && compareGoods.critical > 0));
 			_att.text = bottom + (goodsConfig.critical + equip.eLv * growConfig.crit) + top + begin;
+			if (hasCompare)
+			{
+				_att.text += getDiffText(calcStat(goodsConfig.critical, growConfig.crit, equip.eLv, config1)
+					- calcStat(compareGoods.critical, compareGrow.crit, compare.eLv, compareStar));
+			}
 		}
 		
 		if (_def)
 		{
-			_def.gameObject.SetActive(goodsConfig.defAdd > 0);
+			_def.gameObject.SetActive(goodsConfig.defAdd > 0 || (hasCompare && compareGoods.defAdd > 0));
 			_def.text = bottom + (goodsConfig.defAdd + equip.eLv * growConfig.def) + top + begin;
+			if (hasCompare)
+			{
+				_def.text += getDiffText(calcStat(goodsConfig.defAdd, growConfig.def, equip.eLv, config1)
+					- calcStat(compareGoods.defAdd, compareGrow.def, compare.eLv, compareStar));
+			}
 		}
 		
 		if (_life)
 		{
-			_life.gameObject.SetActive(goodsConfig.hpAdd > 0);
+			_life.gameObject.SetActive(goodsConfig.hpAdd > 0 || (hasCompare && compareGoods.hpAdd > 0));
 			_life.text = bottom + (goodsConfig.hpAdd + equip.eLv * growConfig.hp) + top + begin;
+			if (hasCompare)
+			{
+				_life.text += getDiffText(calcStat(goodsConfig.hpAdd, growConfig.hp, equip.eLv, config1)
+					- calcStat(compareGoods.hpAdd, compareGrow.hp, compare.eLv, compareStar));
+			}
 		}
 		
 		if(_score)
 		{
-			_score.text = calcEquipFightPower(goodsConfig, config1, growConfig).ToString("0.0");
+			float score = calcEquipFightPower(goodsConfig, config1, growConfig);
+			_score.text = score.ToString("0.0");
+			if (hasCompare)
+			{
+				_score.text += getDiffText(score - calcEquipFightPower(compareGoods, compareStar, compareGrow, compare.eLv));
+			}
 		}
 		
 		if (_star != null && _stars != null) {
@@ -290,6 +329,29 @@
 			}
 		}
 		return config.goodsId + string.Empty;
+	}
+	
+	// One stat at the given strengthen level with the star growth percent applied. A missing star
+	// config counts as no growth.
+	private float calcStat(float baseValue, float growPerLv, int lv, equipmentStarConfig starConfig)
+	{
+		float value = baseValue + lv * growPerLv;
+		float addPercent = 0;
+		if(starConfig != null)
+			addPercent = starConfig.grow * 0.01f;
+		return value + value * addPercent;
+	}
+	
+	// Green "(+n)" for a gain and red "(-n)" for a loss. Differences that would round to zero at
+	// one decimal give no text.
+	private string getDiffText(float diff)
+	{
+		if (Mathf.Abs(diff) < 0.05f)
+		{
+			return string.Empty;
+		}
+		string color = diff > 0 ? "[32CD32](+" : "[ff0000](";
+		return color + diff.ToString("0.#") + ")[-]";
 	}
 	
 	public void UpdateInsetItem(int index, RoleEquip ep)
@@ -397,20 +459,19 @@
 	/// </summary>
 	public float calcEquipFightPower(GoodsConfig config, equipmentStarConfig starConfig, EquipGrowConfig growConfig)
 	{
+		return calcEquipFightPower(config, starConfig, growConfig, equip.eLv);
+	}
+	
+	// Takes the level explicitly, so that equipment other than the displayed one can be scored.
+	private float calcEquipFightPower(GoodsConfig config, equipmentStarConfig starConfig, EquipGrowConfig growConfig, int lv)
+	{
 		// Stats are built the same way as in the stat lines, then scaled by the star growth
 		// percent and weighted 0.5 for crit, 1 for defence and 0.1 for hp. For example, crit 10,
 		// def 20, hp 100 and growth 10 give 5.5 + 22 + 11 = 38.5.
 		float fightPower = 0;
-		float baoji = config.critical + equip.eLv * growConfig.crit;
-		float def = config.defAdd + equip.eLv * growConfig.def;
-		float hp = config.hpAdd + equip.eLv * growConfig.hp;
-		float addPercent = 0;
-		if(starConfig != null)
-			addPercent = starConfig.grow * 0.01f;
-		
-		fightPower += ((baoji + baoji * addPercent) * 0.5f);
-		fightPower += (def + def * addPercent);
-		fightPower += ((hp + hp * addPercent) * 0.1f);
+		fightPower += calcStat(config.critical, growConfig.crit, lv, starConfig) * 0.5f;
+		fightPower += calcStat(config.defAdd, growConfig.def, lv, starConfig);
+		fightPower += calcStat(config.hpAdd, growConfig.hp, lv, starConfig) * 0.1f;
 		return fightPower;
 	}
 
